The blame control knows which line has the focus, but code hosting it cannot find out. The focused index is private, and moving to another line only refreshes the control's own detail strip. When the control is built without that strip, the move is not tracked at all.

A host should be able to ask which line is focused, get that line's content, and be told when the focus moves or the lines are reloaded, with or without the strip. That would let a view keep revision details in step with the line being read. Existing callers must keep working as they do now.

The starting point is UpdateFocusedLine. It already does the hard part: it reads the focused index, compares it with m_CurrentDiffLine, and goes on only when the two differ. What follows serves the detail strip alone. It fetches the line from the right pane, asks the provider for the previous content, builds the line number texts, passes them to m_DetailPane.SetData when both lines exist, and stops there. Nothing outside the control learns that the line changed.

The second half of the gap is FocusedIndex. It returns m_DiffPanesSplit.Position.Line, exactly the value a host would want, but it is private. A host could try to poll the panes, but it would be guessing at the position the control already has, and it would still have no signal telling it when to look.

The third half-hidden problem is the first check in UpdateFocusedLine. When m_DetailPane is null the method returns at once, before it reads the index or stores anything in m_CurrentDiffLine. So a control built without the strip does not follow the focus at all. If I only raise a notification at the end of the present method, it works in one configuration and stays silent in the other, which is a poor contract for a host to discover.

I therefore separate two jobs that are mixed today. UpdateFocusedLine decides whether the focused line changed and records it. A private UpdateDetailPane fills the strip, and the null check on m_DetailPane moves there, where it belongs. After the strip is up to date, UpdateFocusedLine calls OnFocusedLineChanged. A handler that looks at the control at that moment finds the strip already processed for the same line.

One alternative is to forward the splitter's PositionChanged directly. I decide against it because a position event can presumably also come from a column move within the same line, and because it would not account for reloads. The comparison with m_CurrentDiffLine is the filter I want, and it is already in place, so raising after it gives one notification per actual change of line.

Take a control with the strip where line 4 is focused and the user moves to line 7. Under the present lines, focused is 7, m_CurrentDiffLine is 4, the method stores 7 and prepares the strip, and the host hears nothing. Under the new lines the same steps happen, and then FocusedLineChanged is raised with Line equal to 7 and DiffLine holding what GetDiffLine returns for 7 in the right pane. If the caret then moves sideways on line 7, focused equals m_CurrentDiffLine and the method returns without raising anything.

Now take the same move in a control without the strip. Today the method returns on the null check, and m_CurrentDiffLine keeps the -1 that loading gave it. Under the new lines the index is read, 7 is stored, UpdateDetailPane returns immediately because there is nothing to fill, and the event is raised with 7. The previous-line provider is still not called in that configuration, since its call sits after the null check in UpdateDetailPane, so a host that has no use for it pays nothing extra.

Reloading deserves its own thought. When the lines are loaded, m_CurrentDiffLine is reset to -1 just before UpdateFocusedLine runs. If the focus sits on line 4 before and after, the comparison is between 4 and -1, so the strip is rebuilt and the event is raised even though the index is the same. I want that: the content behind line 4 may be entirely different, and a host showing details for it has to refresh. I put a comment on the reset, because someone could otherwise take it for a redundant assignment and break the notification.

For the payload I use a small BlameFocusedLineEventArgs with the index and the line. It is not generic and lives at namespace level, so a handler can name it without repeating the pane type of the control. I leave the previous line out, because providing it would mean invoking the provider in configurations that do not use it today. DiffLine can be null: GetDiffLine's result is probably null when the index has no line behind it, for instance when a pane is empty, and I say so in the documentation so that handlers check it.

Events alone are not enough, because the constructor finishes its first load before anyone can subscribe. A host that attaches right after construction misses that first position. So FocusedIndex becomes public under its present name, and a FocusedDiffLine property beside it resolves the line from the right pane. UpdateFocusedLine uses that property too, which keeps the value a host reads and the value it receives from coming out of two different lookups.

Moving the strip check has a consequence I must cover. Until now, a null m_DetailPane also happened to shield the method from touching m_DiffPanesSplit when the splitter is not there. The method is an override, so the base class may call it before the splitter is created, or after disposal has set it to null. I make that condition explicit with a check on m_DiffPanesSplit at the top. It also covers the case where the strip exists and the splitter does not.

Disposal also needs a small step. The splitter is disposed inside the same method, and a control being torn down may raise position events on its way out. I drop the subscribers first, ahead of the components and the splitter, so a host is not handed a line from a control that is half released. It also means a disposed control does not keep its listeners reachable through the event.

As for callers, StructBlameView builds the control with the strip enabled and uses LeftPane, RightPane, Clear, Release, Dispose and OnColorChanged. None of those signatures changes, and its constructor call stays valid as it is. With the strip, the sequence is the same up to the new notification, which does nothing while nobody is subscribed. The one internal difference is that m_CurrentDiffLine, an inherited field, now follows the focus without the strip as well; I expect the base class to be indifferent to that, but it still has to be checked.

A test should pin down four things. Moving from one line to another raises exactly one event whose Line matches FocusedIndex, and a position event on the same line raises none. The same move in a control built without the strip raises the event too, which is the case that fails most easily if someone moves the null check back. Reloading the lines with the focus unmoved raises it again. Finally, after Dispose no handler is called, even if the splitter reports a position while it goes away.

@@ -22,6 +22,18 @@
         private Func<int, DiffViewLine> m_PreviousDiffViewLineProvider;
         private Func<int, bool, string> m_DiffLineCustomLineNumber;
         private System.ComponentModel.IContainer components;
+
+        #region Eventos
+
+        /// <summary>
+        /// Se produce cuando cambia la línea que tiene el foco o cuando se recargan las líneas
+        /// de los paneles. La posición inicial se debe consultar mediante <see cref="FocusedIndex"/>,
+        /// ya que se establece durante la construcción del control.
+        /// </summary>
+        public event EventHandler<BlameFocusedLineEventArgs> FocusedLineChanged;
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -81,6 +93,8 @@
             DiffViewLines diffList = ((IDiffPane)m_DiffPanesSplit.LeftPane).Lines;
             m_Overview.SetData(diffList, m_DiffPanesSplit.MaxVisibleLines);
 
+            // Al recargar, el contenido puede ser otro aunque el índice no cambie: se descarta la
+            // línea actual para que se actualice el detalle y se notifique a los suscriptores.
             m_CurrentDiffLine = -1;
             UpdateFocusedLine();
         }
@@ -124,11 +138,26 @@
                 m_Overview.SetData(diffList, scrollableRightPane.MaxVisibleLines);
         }
 
-        private int FocusedIndex
+        /// <summary>
+        /// Obtiene el índice de la línea que tiene el foco.
+        /// </summary>
+        public int FocusedIndex
         {
             get
             {
                 return m_DiffPanesSplit.Position.Line;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la línea del panel derecho que tiene el foco. Puede ser <c>null</c> si no hay
+        /// una línea en esa posición.
+        /// </summary>
+        public DiffViewLine FocusedDiffLine
+        {
+            get
+            {
+                return GetDiffLine(m_DiffPanesSplit.RightPane, this.FocusedIndex);
             }
         }
 
@@ -171,7 +200,8 @@
         protected override void UpdateFocusedLine()
         {
             Trace.WriteLine("UpdateBlameLine()");
-            if (m_DetailPane == null)
+            // Sin paneles (control en construcción o ya liberado) no hay línea con foco.
+            if (m_DiffPanesSplit == null)
                 return;
 
             int focused = this.FocusedIndex;
@@ -179,7 +209,21 @@
                 return;
 
             m_CurrentDiffLine = focused;
-            DiffViewLine diffLine = GetDiffLine(m_DiffPanesSplit.RightPane, focused);
+            DiffViewLine diffLine = this.FocusedDiffLine;
+            UpdateDetailPane(focused, diffLine);
+            OnFocusedLineChanged(new BlameFocusedLineEventArgs(focused, diffLine));
+        }
+
+        /// <summary>
+        /// Actualiza el panel de detalle, si existe, con la línea que tiene el foco.
+        /// </summary>
+        /// <param name="focused">El índice de la línea que tiene el foco.</param>
+        /// <param name="diffLine">La línea del panel derecho que tiene el foco.</param>
+        private void UpdateDetailPane(int focused, DiffViewLine diffLine)
+        {
+            if (m_DetailPane == null)
+                return;
+
             DiffViewLine prevDiffLine = m_PreviousDiffViewLineProvider.Invoke(focused);
             string lineNumRight = m_DiffLineCustomLineNumber != null ? m_DiffLineCustomLineNumber.Invoke(focused, true) : " ";
             string lineNumLeft = m_DiffLineCustomLineNumber != null ? m_DiffLineCustomLineNumber.Invoke(focused, false) : " ";
@@ -192,6 +236,21 @@
 
         #endregion
 
+        #region Notificación de la línea con foco
+
+        /// <summary>
+        /// Produce el evento <see cref="FocusedLineChanged"/>.
+        /// </summary>
+        /// <param name="e">Los datos de la línea que tiene el foco.</param>
+        protected virtual void OnFocusedLineChanged(BlameFocusedLineEventArgs e)
+        {
+            EventHandler<BlameFocusedLineEventArgs> handler = FocusedLineChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Dispose Methods
 
         /// <summary>
@@ -201,6 +260,9 @@
         {
             if (disposing)
             {
+                // No se notifican cambios de línea mientras se liberan los paneles.
+                FocusedLineChanged = null;
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -300,4 +362,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Datos del evento <see cref="BlameControl{TDiffPane}.FocusedLineChanged"/>.
+    /// </summary>
+    public class BlameFocusedLineEventArgs : EventArgs
+    {
+        private readonly int m_Line;
+        private readonly DiffViewLine m_DiffLine;
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="BlameFocusedLineEventArgs"/>.
+        /// </summary>
+        /// <param name="line">El índice de la línea que tiene el foco.</param>
+        /// <param name="diffLine">La línea que tiene el foco, o <c>null</c> si no existe.</param>
+        public BlameFocusedLineEventArgs(int line, DiffViewLine diffLine)
+        {
+            m_Line = line;
+            m_DiffLine = diffLine;
+        }
+
+        /// <summary>
+        /// Obtiene el índice de la línea que tiene el foco.
+        /// </summary>
+        public int Line
+        {
+            get
+            {
+                return m_Line;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la línea del panel derecho que tiene el foco. Puede ser <c>null</c> si no hay
+        /// una línea en esa posición.
+        /// </summary>
+        public DiffViewLine DiffLine
+        {
+            get
+            {
+                return m_DiffLine;
+            }
+        }
+    }
 }
